Declining a save in the voucher editor should leave the voucher on screen as it was, but it does not. If the user confirms that incomplete rows will be skipped and then cancels at the empty-voucher or unbalanced prompt, those rows vanish from the grid, although they are still in the voucher. An active search is dropped too, and the header already carries the values of a save that never happened. A refused or cancelled save must keep every row, the current search and the header unchanged. Saves that go through must store exactly what they store today.

Save picks the rows to write by putting its exclusion filter on dtBody.DefaultView. It first sets RowFilter to an empty string, then, if dcOrders holds anything, sets it to a "dcOrder not in (...)" expression, and copies the filtered view into dtClon. That view does not belong to Save alone: Search uses the same RowFilter to narrow what the user sees, so the grid evidently follows it. Borrowing it to select rows is harmless only if Save always reaches the end.

It does not always get there. After the filter is set there are still three ways out with false: the prompt about a voucher without rows, the refusal of types other than draft and normal, and the prompt about an unbalanced voucher. None of them puts the filter back. The comment in Search even admits it, saying that clearing the search text also removes the exclusion filter Save may have left. A user should not have to know that trick to get rows back.

Take four rows with dcOrder 1 to 4, where row 3 has a certain code but no amount, and the others total 500 debit and 300 credit. The user accepts that row 3 will be skipped, then cancels at the unbalanced prompt to correct the figures. Under the present lines RowFilter stays at "dcOrder not in (3)", so row 3, quite possibly the one needing an amount, is hidden while dtBody still holds it. With a separate view for the selection, RowFilter is still whatever it was before, here empty, and all four rows stay on screen.

A search suffers in the opposite direction. With "rent" in txtSearch and a balanced, complete voucher of a type that may not be modified, Save clears RowFilter before it reaches the refusal, so the grid shows everything while the box still says "rent". If Save never touches the shared view, the text and the rows keep agreeing after the refusal.

I could remember the old RowFilter and restore it on each exit, but that means three restores now, another for every future prompt, and a try/finally to cover exceptions. A DataView created just for the save is simpler, because there is nothing to undo. I pass it the default view's Sort so dtClon keeps the row order it gets today, and CurrentRows so deleted rows stay out, which is what a default view does unless told otherwise. The filter text itself does not change, so the rows chosen are the same, and ToTable().Copy() still hands over an independent table.

The header has a smaller version of the same fault. For an existing voucher, dcid and dcidUserLastModify are assigned before the unbalanced prompt, and for a new one dcF2 receives the temporary-registration constant there. Cancelling leaves objHeader naming a last modifier who changed nothing. I move those assignments below the last prompt, just after the domain type is read back from cbodcidDomainType. That position also keeps the comment about the next statement reading the combo box true. The type check stays where it is, ahead of the draft forcing, so an unbalanced voucher of another type is still refused instead of becoming a draft.

On a confirmed save the same fields get the same values, only a little later, and bNewDoc is still set for a voucher whose _dcid is -1. This assumes the header's setters are plain and do not depend on each other's order, which is probably so. Callers only branch on the boolean Save returns, and that result does not change on any path. The Search comment has to lose its remark about a leftover exclusion filter, and the summary of Save should state the new guarantee.

A test should set a search filter, cancel at the unbalanced prompt with one row lacking an amount, and assert that RowFilter, dcidUserLastModify and dcF2 equal their earlier values. Its counterpart should confirm the prompt and check that dtClon holds the same rows in the same order as before, including under a descending sort, and that the voucher is still turned into a draft.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Returns true only after the header and body were written. It returns false when the
         /// fiscal year is closed, the date is outside the accounting year, the user cancels a
-        /// warning, or an existing voucher has a type other than draft or normal.
+        /// warning, or an existing voucher has a type other than draft or normal. A refused or
+        /// cancelled save leaves the grid's row filter and objHeader as they were.
         /// </summary>
         private bool Save()
         {
@@ -157,20 +158,25 @@
             }
             #endregion
 
-            // Clears any earlier search filter so that only the exclusion filter below decides
-            // which rows are saved.
-            dtBody.DefaultView.RowFilter = "";
+            string strSaveFilter = "";
             if (dcOrders != "")
             {
                 bHaveAnyOrder = true;
                 // Drops the trailing comma. For example, "3,5," becomes "3,5", giving the filter
                 // dcOrder not in (3,5).
                 dcOrders = dcOrders.Remove(dcOrders.Length - 1, 1);
-                dtBody.DefaultView.RowFilter = "dcOrder not in (" + dcOrders + ")";
-            }
-            // Copies the filtered view into a new table. Excluded rows are left out of the copy,
-            // and dtBody itself still holds them until it is replaced after writing.
-            DataTable dtClon = dtBody.DefaultView.ToTable().Copy();
+                strSaveFilter = "dcOrder not in (" + dcOrders + ")";
+            }
+            // The rows to save are chosen through a separate view. The default view also carries
+            // the search filter shown in the grid, and the user can still cancel below, so it must
+            // not be changed here. Its sort is reused to keep the rows in the displayed order.
+            // Excluded rows are left out of the copy, and dtBody itself still holds them until it
+            // is replaced after writing.
+            DataTable dtClon;
+            using (DataView dvSave = new DataView(dtBody, strSaveFilter, dtBody.DefaultView.Sort, DataViewRowState.CurrentRows))
+            {
+                dtClon = dvSave.ToTable().Copy();
+            }
 
             if (dtClon.Rows.Count == 0)
             {
@@ -201,15 +207,6 @@
                     }
 
                 }
-                objHeader.dcid = _dcid;
-                objHeader.dcidUserLastModify = ClsSyConstants.dcidUser;
-            }
-            else
-            {
-                bNewDoc = true;
-                // A new voucher with no dcF2 value yet gets the temporary-registration constant.
-                if (objHeader.dcF2 == 0)
-                    objHeader.dcF2 = (int)Cls_Acc_SyConstants.enuConstant.حسابداری_ثبت_موقت;
             }
             // When the debit total differs from the credit total, the user must confirm, and the
             // voucher is turned into a draft.
@@ -225,6 +222,20 @@
                 cbodcidDomainType.SelectedValue = cls_Acc_Coding.EnuDocumentType.پیشنویس.GetHashCode();
             }
             objHeader.dcidDomainType = int.Parse(cbodcidDomainType.SelectedValue.ToString());
+            // The header is filled only from here on, after the last prompt, so that a cancelled
+            // save leaves it unchanged.
+            if (_dcid != -1)
+            {
+                objHeader.dcid = _dcid;
+                objHeader.dcidUserLastModify = ClsSyConstants.dcidUser;
+            }
+            else
+            {
+                bNewDoc = true;
+                // A new voucher with no dcF2 value yet gets the temporary-registration constant.
+                if (objHeader.dcF2 == 0)
+                    objHeader.dcF2 = (int)Cls_Acc_SyConstants.enuConstant.حسابداری_ثبت_موقت;
+            }
             objHeader.dcidDomainSystemReference = (int)cboRefrence.SelectedValue;
             objHeader.dcidUser = ClsSyConstants.dcidUser;
 
@@ -440,8 +451,7 @@
         /// </summary>
         private void Search()
         {
-            // Empty search text clears the filter, which also removes the exclusion filter that
-            // Save may have left.
+            // Empty search text clears the filter, so every row is shown again.
             if (txtSearch.Text == "")
             {
                 dtBody.DefaultView.RowFilter = "";
